Tapping a customer in the list always books a new appointment for the activity's day, even when that customer is already booked then. One tap, or a quick double tap, leaves two appointments for one visit.

When the customer already has an appointment that day, ask the user whether to use it, book another or cancel. Using it closes the screen and returns that appointment's OID as the result. Cancelling stays on the list and saves nothing. Further taps while the question is open or the screen is closing do nothing. Customers with no appointment that day are booked immediately, as now.

The tap handler does everything in one run. It takes the customer at the tapped position, stores that customer if the local database does not have it, reads the day from the APPDAY extra, inserts an appointment, puts its OID into the result and finishes the activity. At no point does it look at the appointments already there. The only lookup that decides anything is the one on the customer's own row.

That is the gap. The handler knows the customer and the day before it inserts, and those two facts are enough to notice a visit that is already planned. Booking twice is easy here: a user forgets an earlier booking, or taps a row twice before the activity has gone away, because finishing an activity does not stop a click that is already on its way.

Take APPDAY as "2024-05-14" and a customer who already has one appointment on that date. Under the present lines a tap parses the date, inserts a second appointment and returns the second OID, and nobody is told. Under the new lines the same tap finds the first appointment and shows a question that names the date. Nothing is written until the user answers.

Now take the same day and a customer with no appointment, tapped twice quickly. Today both clicks can run the whole handler and leave two rows. With the change, the first click books and calls Finish, and the second sees Activity.IsFinishing and returns at once. If the second click comes while the question is on screen, the check on IsShowing drops it, so two dialogs never stack up.

I considered refusing a second booking outright, which would be simpler. I decide against it because two visits to one customer in a day can be legitimate, and a refusal would take away something the screen allows today. Silently returning the existing appointment has the same fault. Asking keeps every present outcome reachable and costs an extra tap only when there really is something to ask about.

The lookup compares the day as a half-open range, from midnight up to but not including the next midnight, rather than testing for equality. Rows inserted here carry a plain date, but appointments can probably reach the local table by other routes, and one of those might hold a time of day. With the range, a row at 14:30 on 14 May still matches that day, while one at 00:00 on 15 May does not.

When a customer has several appointments on the day, I offer the one with the latest Created value. It is the likeliest to be the one the user has in mind, and it makes the answer predictable. I do not filter by truck or by status. The question only informs, so a broad match costs one extra tap at worst, whereas a filter built on my guess about what the status values mean could hide a real duplicate.

Storing the customer has to move relative to the question. At present the insert happens before anything else, so merely asking would already leave a saved customer behind after a cancel. I put that step in StoreCustomer and call it from both answers that end in an appointment. Cancel therefore writes nothing, and an existing appointment handed back still refers to a customer saved locally. The lookups that precede the insert stay where they are.

One small consequence is that the date is now parsed before the customer is stored. An APPDAY text that cannot be parsed still throws as it does now, but it no longer leaves a customer row behind. A missing extra still becomes DateTime.MinValue, and adding a day to that is valid, so the lookup does not bring in a failure of its own.

The customer object is taken from the adapter before the question appears, and the button handlers capture it. That matters because FindCustomers, LocalCustomers and NearestCustomers all derive from this fragment and probably refill the list at their own pace. If the handlers looked the position up again after the answer, a refresh in between could book the wrong person.

The question must not outlive the view it belongs to. On a rotation the activity is recreated, and a dialog still attached to the old one leaks its window and would run its handlers against a fragment that is no longer attached. I dismiss it in OnDestroyView and then call the base method. The user loses the open question but can tap again, and since nothing has been written, nothing is lost. The subclasses already call the base OnCreateView, so the view's lifetime is handled in one place.

Both endings now go through ReturnAppointment, so the contract with the caller stays in one place: Result.Ok and the OID as text under the "OID" extra. A fresh booking still reads its OID from the Library.Data.Appointment wrapper, as before. What is new to the caller is that the OID may belong to an appointment it already knows. A screen that simply opens or reloads it is fine, but one that appends the result to a list in memory could show it twice, and that still has to be checked.

I use the platform's AlertDialog because three answers fit its three buttons and it needs no new import. A snackbar would be lighter, but it offers a single action and can be missed, which is wrong for a decision that determines whether a row gets written. The wording is literal English text in the code. If the application keeps its texts in string resources, these should move there, but I would rather not rely on a resource entry that may not exist.

A test should start with a customer who has no appointment on the day and check that one tap inserts one row and returns its OID. With one existing row, a tap alone must insert nothing. "Use existing" must return the old OID and leave the count at one, "Book another" must bring it to two and return the new OID, and "Cancel" must leave the activity open with no new customer stored. The day boundary deserves its own cases, with rows at midnight of the day, late that evening and at midnight of the next. A final case should send two clicks in a row and expect a single appointment.

@@ -1,8 +1,9 @@
 /*
- * Lists customers and turns a tap into a new appointment for the hosting Customers activity. A tap
- * makes sure the chosen customer is stored in the local database. It then builds an appointment
- * for the day given in the activity's APPDAY extra and inserts it. The new appointment's OID is
- * returned as the activity result, and the activity finishes.
+ * Lists customers and turns a tap into an appointment for the hosting Customers activity, on the
+ * day given in the activity's APPDAY extra. If the customer already has an appointment on that day,
+ * the user chooses between using it, booking another and cancelling. Otherwise a new one is
+ * inserted at once. The customer is stored in the local database along the way. The OID of the
+ * chosen or new appointment is returned as the activity result, and the activity finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         protected RecyclerView.LayoutManager lm;
         public CustomersAdapter da;
         public SwipeRefreshLayout refresher;
+        // The question shown when the tapped customer is already booked on the day.
+        private Android.App.AlertDialog bookedDialog;
 
         public CustomersFragment()
         {
@@ -64,6 +67,16 @@
         }
 
         /// <summary>
+        /// Closes an open question, which must not outlive the activity it is attached to.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            bookedDialog?.Dismiss();
+            bookedDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// A long press opens the customer's card.
         /// </summary>
         private void Adapter_ItemLongClick(object sender, CustomersAdapterClickEventArgs e)
@@ -74,13 +87,65 @@
         }
 
         /// <summary>
-        /// Requires the host to be Activities.Customers with an APPDAY extra, and Settings.Truck to
-        /// name a truck stored locally, since both are read without checks.
+        /// Books the tapped customer, or asks first when the customer is already booked on the day.
+        /// Requires the host to be Activities.Customers with an APPDAY extra, which is read without
+        /// checks.
         /// </summary>
         private void Adapter_ItemClick(object sender, CustomersAdapterClickEventArgs e)
         {
+            // A further tap can arrive while the activity closes or the question is still open.
+            if (Activity.IsFinishing || (bookedDialog != null && bookedDialog.IsShowing))
+                return;
+
             var customer = this.da.item(e.Position);
 
+            // Convert.ToDateTime turns a missing extra (null) into DateTime.MinValue and throws on
+            // text it cannot parse; only the Date part matters from here on.
+            var date = Convert.ToDateTime(((Activities.Customers)(Activity)).Intent.GetStringExtra("APPDAY"));
+
+            var existing = FindAppointment(customer, date);
+            if (existing == null)
+                BookAppointment(customer, date);
+            else
+                AskAboutExisting(customer, date, existing);
+        }
+
+        /// <summary>
+        /// Returns the customer's most recently created appointment on the given day, or null.
+        /// </summary>
+        private Appointment FindAppointment(Customer customer, DateTime date)
+        {
+            var oid = customer.OID;
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
+            return Library.Helper.dbHelper.db.Table<Appointment>()
+                .Where(a => a.Customer == oid && a.DoDate >= day && a.DoDate < nextDay)
+                .OrderByDescending(a => a.Created)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lets the user use the existing appointment, book another or cancel. Nothing is written
+        /// to the database before the answer.
+        /// </summary>
+        private void AskAboutExisting(Customer customer, DateTime date, Appointment existing)
+        {
+            bookedDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Already booked")
+                .SetMessage("This customer already has an appointment on " + date.ToShortDateString() + ".")
+                .SetPositiveButton("Use existing", (s, args) =>
+                {
+                    StoreCustomer(customer);
+                    ReturnAppointment(existing.OID.ToString());
+                })
+                .SetNeutralButton("Book another", (s, args) => BookAppointment(customer, date))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            bookedDialog.Show();
+        }
+
+        private void StoreCustomer(Customer customer)
+        {
             // A customer not yet stored locally, looked up by OID, is inserted first, so the
             // appointment refers to a saved row.
             if (Library.Helper.dbHelper.db.Find<Customer>(customer.OID) == null)
@@ -91,10 +156,16 @@
                 var profession = Library.Helper.dbHelper.db.Find<Profession>(customer.Profession);
                 Library.Helper.dbHelper.db.Insert(customer);
             }
-
-            // Convert.ToDateTime turns a missing extra (null) into DateTime.MinValue and throws on
-            // text it cannot parse; only the Date part is used below.
-            var date = Convert.ToDateTime(((Activities.Customers)(Activity)).Intent.GetStringExtra("APPDAY"));
+        }
+
+        /// <summary>
+        /// Inserts a new appointment and returns it to the caller. Requires Settings.Truck to name a
+        /// truck stored locally, since it is read without checks.
+        /// </summary>
+        private void BookAppointment(Customer customer, DateTime date)
+        {
+            StoreCustomer(customer);
+
             var truck = Library.Helper.dbHelper.db.Find<Truck>(Settings.Truck);
             // Each appointment gets fresh OID and Receipt GUIDs, and its receipt type and series
             // come from the truck; Truck is parsed from Settings.Truck, which throws if that is
@@ -134,12 +205,19 @@
             };
             var app = new Library.Data.Appointment(appointment);
             Library.Helper.dbHelper.db.Insert(appointment);
-            var intent = new Android.Content.Intent();
             // The OID returned to the caller is read from the Library.Data.Appointment wrapper
             // built from the inserted row.
-            intent.PutExtra("OID", app.OID.ToString());
-            // The caller receives the appointment OID under the "OID" extra together with
-            // Result.Ok.
+            ReturnAppointment(app.OID.ToString());
+        }
+
+        /// <summary>
+        /// Finishes the activity. The caller receives the appointment OID under the "OID" extra
+        /// together with Result.Ok.
+        /// </summary>
+        private void ReturnAppointment(string oid)
+        {
+            var intent = new Android.Content.Intent();
+            intent.PutExtra("OID", oid);
             Activity.SetResult(Android.App.Result.Ok, intent);
             Activity.Finish();
         }
